The music player tests repeat the same setup by hand in each test. Building the temporary media path and writing its placeholder bytes appears in several places. The play-state check is spelled out five times, and the ToString check calls ToString twice in one line. Any change to the placeholder file, such as its name, size or location, has to be made in every copy, and the copies can drift apart. The tests should share one way of preparing the media file and one way of checking the reported state, while checking exactly what they check today.

Each test in this class needs a path in the temp directory. The first two tests build the same path by combining the temp directory with "theme.mp3" and then write sixteen zero bytes there so the path exists. The third test builds a missing path in the temp directory the same way. The comment explaining the sixteen bytes sits only in the first test, so a reader of the second test has to look back to learn why those bytes are written. If the name or length of the placeholder changes, both copies must change together. Nothing in the code makes them do so.

The first test also repeats one assertion pattern five times: it compares an expected PlayState against player.GetPlayState(). These calls differ only in the expected value. A short helper that takes the expected state and the player makes the sequence of actions the main thing on the page. Play, Pause, Resume and Stop then read in order, with a one-line check between them. The helper calls Assert.Equal with the same arguments, so a failure still reports the expected and actual PlayState as before.

The ToString check computes player.ToString() twice in one expression: once for Substring and once for LastIndexOf. I want to read it once into a local and cut that string. This is the same duplication in small, and it keeps both uses tied to the same value.

I plan two small static helpers at the top of the class. One turns a file name into a path in the temp directory. The other writes the sixteen-byte placeholder at the "theme.mp3" path and returns it. The explanatory comment moves with the write into the helper, so it now covers both tests that use it. The third test uses only the path helper, because it must not create the file. Its whole point is that Start refuses a path that does not exist.

I also considered giving the class a constructor that writes the theme file once per test instance. That is how xUnit usually does shared setup. But the third test does not need the theme file, and a constructor would write it there too. Two named helpers keep each test's setup explicit and cost nothing where they are not used. Moving the player construction into a helper would hide the two-player line in the second test, and that line is what the second test is about, so the players stay where they are.

The values stay the same. The path is still Path.Combine(Path.GetTempPath(), "theme.mp3"), the file still holds new byte[16], and the missing file is still "no-such.mp3" under the temp directory. The device counting with mciSendString and OpenDevices keeps its code. The before + 2 and before + 1 expectations in the second test stay, and so do the NewAction assertion with its object array and the null-path check in the third test.

For the ToString line, take a case where the type name probably comes back fully qualified, as "ZALVETIA.Rescue.Lib.RE_MusicPlayer". Today the code calls ToString, finds the last dot at index 19 and calls ToString again to take Substring(20), which is "RE_MusicPlayer". With the local, it reads the string once, finds the same index 19 and cuts the same string at 20, giving the same "RE_MusicPlayer". If a name with no dot came back, LastIndexOf would give -1, so Substring(0) returns the whole string in both versions. The nickname assertion after it still calls player.ToString() fresh. That matters, because the nickname is set between the two checks and the local holds the earlier value.

For the state checks, consider the Pause and Resume step. Today the line after Resume compares PlayState.Playing with player.GetPlayState(). With the helper, the same line passes PlayState.Playing and the player, and the helper makes the identical Assert.Equal call. A Stop result would fail with the same expected/actual pair. Only the stack trace gains one frame, inside the helper.

One thing I keep in mind is that both tests write the same temp file. Running them in parallel could have one write while the other holds the file open through MCI. The current code has the same exposure, since the path and write are unchanged, so the helper neither adds nor removes that risk. Checking each state after every step, the number of open devices, and refusing a null or missing path remain what the tests pin down. Every assertion survives with the same expected values. Only how the setup and comparison are spelled changes.

@@ -7,33 +7,50 @@
 
 public class MusicTests
 {
+    static string TempMedia(string name)
+    {
+        return Path.Combine(Path.GetTempPath(), name);
+    }
+
+    static string WriteTheme()
+    {
+        string file = TempMedia("theme.mp3");
+        // These 16 zero bytes only make the path exist. The asserts check the reported play state.
+        File.WriteAllBytes(file, new byte[16]);
+        return file;
+    }
+
+    static void AssertState(PlayState expected, RE_MusicPlayer player)
+    {
+        Assert.Equal(expected, player.GetPlayState());
+    }
+
     [Fact]
     public void Player_PlaysPausesAndStopsThroughWinmm()
     {
-        string file = Path.Combine(Path.GetTempPath(), "theme.mp3");
-        // These 16 zero bytes only make the path exist. The asserts check the reported play state.
-        File.WriteAllBytes(file, new byte[16]);
+        string file = WriteTheme();
         RE_MusicPlayer player = new RE_MusicPlayer(file);
         Assert.True(player.Start());
         // After Start, the state stays Stop until Play is called.
-        Assert.Equal(PlayState.Stop, player.GetPlayState());
+        AssertState(PlayState.Stop, player);
         player.Play();
-        Assert.Equal(PlayState.Playing, player.GetPlayState());
+        AssertState(PlayState.Playing, player);
         player.Pause();
         player.Resume();
-        Assert.Equal(PlayState.Playing, player.GetPlayState());
+        AssertState(PlayState.Playing, player);
         // Calling Play while already playing keeps the state Playing.
         player.Play();
-        Assert.Equal(PlayState.Playing, player.GetPlayState());
+        AssertState(PlayState.Playing, player);
         player.Stop();
-        Assert.Equal(PlayState.Stop, player.GetPlayState());
+        AssertState(PlayState.Stop, player);
         player.bLoop = true;
         player.Play();
         player.NewAction(3);
         // NewAction records the action ID and leaves looping playback running.
         Assert.Equal(new object[] { 3, PlayState.Playing }, new object[] { player.MyActionID, player.GetPlayState() });
         // Without a nickname, ToString gives the type name; a nickname replaces it.
-        Assert.Equal("RE_MusicPlayer", player.ToString().Substring(player.ToString().LastIndexOf('.') + 1));
+        string shown = player.ToString();
+        Assert.Equal("RE_MusicPlayer", shown.Substring(shown.LastIndexOf('.') + 1));
         player.nickname = "Theme";
         Assert.Equal("Theme", player.ToString());
     }
@@ -52,8 +69,7 @@
     [Fact]
     public void TwoPlayers_KeepTheirOwnMedia()
     {
-        string file = Path.Combine(Path.GetTempPath(), "theme.mp3");
-        File.WriteAllBytes(file, new byte[16]);
+        string file = WriteTheme();
         RE_MusicPlayer music = new RE_MusicPlayer(file), effect = new RE_MusicPlayer(file);
         int before = OpenDevices();
         music.Start();
@@ -71,6 +87,6 @@
     {
         // A null path gives false rather than an exception.
         Assert.False(new RE_MusicPlayer(null).Start());
-        Assert.False(new RE_MusicPlayer(Path.Combine(Path.GetTempPath(), "no-such.mp3")).Start());
+        Assert.False(new RE_MusicPlayer(TempMedia("no-such.mp3")).Start());
     }
 }
